The entity-set prompt takes only one click or one window. As soon as a pick finds anything, the prompt closes, so a user cannot pick entities that lie apart without sweeping up everything between them. Let the user hold Shift to keep picking: each Shift pick should join the set, and Shift-picking entities already in it should take them out again. The prompt should show how many are held. A plain pick, a right click or blank input should then finish with the whole set. Without Shift, everything must behave as it does today.

This tool promises a set of entities, but it fills that set from a single search. In the small-box branch, any hit in p3 is copied straight to operating.myES, the status becomes OK and Doc.Operate is set to null. The window branch does the same with es. Nothing survives from one pick to the next, because the only places that hold entities are the local list and the finished result.

That is fine for one neighbourhood of the drawing and poor for anything scattered. Suppose A and B sit at opposite ends with other entities between them. Clicking A closes the prompt with an array of just A. The only way to get both in one answer is a window, and a window wide enough for both probably takes in what lies between them, unless the filter rejects it.

I want an explicit gesture for "more to come", and Shift held at the moment of the click suits that. The alternative is to keep the prompt open after every pick and always require a right click to end it. That would change every command that uses this prompt, since one click would no longer be enough. Editor constructs the tool with a result, a message and a filter and hands it to SetTool, so the constructor should stay as it is and the default gesture should still finish at once.

Reading the modifier needs nothing new from the base class. System.Windows.Forms is already imported, and Control.ModifierKeys gives the current state while the mouse handler runs. I qualify both Control and Keys with the full namespace so that they cannot collide with a type of the same name in Grand.

The state is a list of gathered entities plus the bound of the last search that found something. Both pick branches do the same thing with their finds, so one helper takes the found list and its bound, merges them, and returns true if the pick ends the prompt. A second small helper writes the result, because a plain pick, a right click and blank input all have to finish in the same way.

Merging needs care over duplicates. A second window can overlap the first, and a caller that moves or copies the result would probably process a repeated entity twice. I therefore filter the new finds against what is already held before appending them. Filtering against the held list, and not entity by entity as I append, has a useful side effect: when nothing is held, the whole find goes through in its own order, so an ordinary single pick returns exactly what p3.ToArray() or es.ToArray() returns now.

A gathering prompt also needs a way back from a wrong pick. If a Shift pick finds only entities that are already held, it removes them. If it finds a mixture, it adds the missing ones and removes nothing, which is the safer reading of an overlapping window. A plain pick never removes, since it means "and finish"; clicking a held entity without Shift simply completes the set.

Take the example with a prompt text of "Select objects". Today a click on A while Shift is down ends the prompt with myES holding A. With the new behaviour the same click leaves the prompt open and the mouse text becomes "Select objects (1)". A plain click on B then finishes with A and B in that order, status OK, and mBound set to the box around B. A lone plain click on A gives an array of A, status OK and the box around A, both now and afterwards.

The window branch has one more consequence. Today a miss clears Jig and resets the cursor, while a hit returns first. A Shift window that finds something has to clear the jig as well, otherwise the next click would be taken as another closing corner from the old start point. So the reset becomes the common path for everything that does not finish, and it leaves the gathered entities alone. The Doc.Draw call at the end then repaints after a gather too, and its comment has to say so.

Right click currently sets myES to null and the status to Other. With entities held, I make it accept them, because discarding several careful picks on the usual "done" gesture would be unpleasant. With nothing held, including after the last entity has been taken back out, it still cancels. Blank input follows the same rule: it finishes a held set and otherwise just closes the tool with the status untouched. A typed keyword still wins and returns no entities from the gathered set.

The bound is the one compromise. A single Bound2d cannot describe several separate searches, and a union would claim ground that nobody searched. Reporting the last successful search keeps the value truthful, and the header comment should state it. It still has to be checked whether any command relies on mBound covering every returned entity; such a command would be affected only when the user holds Shift.

Tests should pin the plain click and plain window first, with unchanged arrays, status and bound. Then come Shift on A followed by plain B, two overlapping Shift windows without repeats, Shift twice on A followed by a right click giving Other and null, a miss between two gathers, and blank input with and without held entities. A keyword typed while entities are held should still report Keyword.

@@ -1,9 +1,11 @@
 /*
- * Prompts for a set of entities and finishes on the first click or window that finds any, without
- * adding them to Doc's selection. A click first tests a small box around the cursor; on a miss it
+ * Prompts for a set of entities, without adding them to Doc's selection, and finishes on the first
+ * click or window that finds any. With Shift held the find is gathered instead and the prompt stays
+ * open until a plain pick, a right click or blank input finishes with the whole set.
+ * A click first tests a small box around the cursor; on a miss it
  * starts a BoundsJig. The next click closes that window and selects within it, or on a second miss
- * drops the jig to start over. The result gets the entities, status OK and the 2D bound that was
- * searched.
+ * drops the jig to start over. The result gets the entities, status OK and the 2D bound of the last
+ * search that found any.
  */
 namespace Snow
 {
@@ -17,6 +19,9 @@
         internal Func<Entity, bool> Filter;
         internal PromptEntitySResult operating;
         internal string text;
+        // Entities held so far, in pick order, and the bound of the last search that found any.
+        private readonly System.Collections.Generic.List<Entity> gathered = new System.Collections.Generic.List<Entity>();
+        private Bound2d lastBound;
 
         public Result_PickupEntityS(PromptEntitySResult op, string t, Func<Entity, bool> filter)
         {
@@ -51,11 +56,10 @@
                 p3 = Doc.Select(false, true, new Bounds(fpt, tpt), Filter, false);
                 if (p3.Count > 0)
                 {
-                    this.operating.myES = p3.ToArray();
-                    this.operating.my_Status = PromptStatus.OK;
-                    this.operating.mBound = new Bound2d(Doc.GetPoint(fpt).To2d(), Doc.GetPoint(tpt).To2d());
-                    Doc.Operate = null;
-                    return;
+                    if (this.TakePick(p3, new Bound2d(Doc.GetPoint(fpt).To2d(), Doc.GetPoint(tpt).To2d())))
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -71,29 +75,58 @@
                 // The first argument is true when the window was dragged rightward (start X less
                 // than end X), so the drag direction picks the selection mode.
                 System.Collections.Generic.List<Entity> es = Doc.Select(jig.Point.X < epoint.X, false, bds, Filter, false);
-                if (es.Count > 0)
+                if (es.Count > 0 && this.TakePick(es, new Bound2d(epoint.To2d(), jig.Point.To2d())))
                 {
-                    this.operating.myES = es.ToArray();
-                    this.operating.mBound = new Bound2d(epoint.To2d(), jig.Point.To2d());
-                    this.operating.my_Status = PromptStatus.OK;
-                    Doc.Operate = null;
                     return;
                 }
-                else
-                {
-                    this.Jig = null;
-                    Doc.SetCursor(2);
-                }
+                // A gathered window is dropped like a missed one, so the next click starts over.
+                this.Jig = null;
+                Doc.SetCursor(2);
             }
-            // Only reached while the prompt stays open, to repaint after the jig or cursor
-            // changes.
+            // Only reached while the prompt stays open, to repaint after the jig, cursor or
+            // gathered set changes.
             Doc.Draw();
+        }
+
+        // Merges a find into the gathered set. Returns true when the pick finished the prompt, false
+        // when Shift keeps it open.
+        private bool TakePick(System.Collections.Generic.List<Entity> found, Bound2d bound)
+        {
+            bool more = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+            System.Collections.Generic.List<Entity> fresh = found.FindAll(en => !this.gathered.Contains(en));
+            if (more && fresh.Count == 0)
+            {
+                // A Shift pick of nothing but held entities takes them back out.
+                this.gathered.RemoveAll(en => found.Contains(en));
+            }
+            this.gathered.AddRange(fresh);
+            this.lastBound = bound;
+            if (!more)
+            {
+                this.FinishGathered();
+                return true;
+            }
+            Doc.SetMouseString3(this.gathered.Count > 0 ? this.text + " (" + this.gathered.Count + ")" : this.text);
+            return false;
+        }
+
+        private void FinishGathered()
+        {
+            this.operating.myES = this.gathered.ToArray();
+            this.operating.my_Status = PromptStatus.OK;
+            this.operating.mBound = this.lastBound;
+            Doc.Operate = null;
         }
 
         public override void RMouseDown(System.Drawing.Point pt)
         {
+            if (this.gathered.Count > 0)
+            {
+                this.FinishGathered();
+                return;
+            }
             this.operating.myES = null;
-            // Right click cancels with no entities and status Other.
+            // With nothing gathered, right click cancels with no entities and status Other.
             this.operating.my_Status = PromptStatus.Other;
             Doc.Operate = null;
         }
@@ -110,6 +143,11 @@
                 this.operating.my_Status = PromptStatus.Keyword;
                 this.operating.my_StringResult = txt;
             }
+            else if (this.gathered.Count > 0)
+            {
+                this.FinishGathered();
+                return;
+            }
             Doc.Operate = null;
         }
     }
